The opening of the monster subjugation top screen runs at a fixed pace. The logo always rests for a full second, even if the player taps to get past it. That rest, and the short wait before buttons respond, can only be changed in code, although the talk movement beside them is tunable in the inspector. Let a tap while the logo is resting move straight on to its fade-out, and make both waits adjustable in the inspector. Default waits stay at one second and 0.4 seconds, and the tap must not reach anything under the logo.

The opening has two kinds of waiting that nobody can influence. FadeLogo raises the forefront barrier, fades the logo in, yields on a WaitForSeconds of 1.0f and fades it out. StartInitAnim and co_WaitInput each yield on a WaitForSeconds of 0.4f before they set m_isInput to false. All three numbers are literals inside coroutines, so changing the pace of the opening means changing code.

That stands out next to the talk tween settings. talkMoveTime, talkMoveX and talkScale are private serialized fields with defaults, so the movement of the talk can be adjusted in the inspector. The logo rest and the input wait are the same sort of presentation value, and I want them to live in the same place, in the same form. A private field with SerializeField and an initializer keeps the class's public surface as it is. I know that another screen names this one as its back-button destination, by screen name only, and that name is not affected.

The logo rest also has a player-facing side. Once the logo is fully shown, the second that follows gives the player nothing to do, and a tap has no effect, because the coroutine is parked on a single WaitForSeconds that nothing can interrupt. To make it interruptible I need a wait that looks at input every frame. I put that in a small coroutine, co_WaitLogo, which counts elapsed time up to logoHoldTime and leaves early when Input.GetMouseButtonDown(0) reports a press. FadeLogo yields on it through RsUtil.StartCoroutineSafe, just as it already does for the two fades.

I read the press from Unity's Input directly instead of adding a button to the logo. The forefront barrier is up at this point precisely to stop input, so a widget beneath it would probably never receive the tap, and lowering the barrier to let it through would also expose whatever lies below. Polling leaves the barrier up for the whole sequence. The tap is noticed by the coroutine, the fade-out still runs, and only afterwards does FadeLogo go on to lower the barrier, as its summary describes. Button 0 covers the left mouse button and, with Unity's default touch simulation, the first finger.

Another option is to stop the FadeLogo coroutine on a tap and jump to its end. I prefer not to, since the remaining steps would then have to be repeated elsewhere: the fade-out, CanvasOut on the logo, the barrier and the continuation into checkSubTutorial. Shortening only the rest keeps one path through the sequence, and both a tapped and an untapped logo end in the same state.

With the default of 1.0 and no tap, the present code resumes on the first frame at or after one second. The new loop adds Time.deltaTime after each frame and stops once the sum is no longer below 1.0, which gives the same timing to within about a frame. WaitForSeconds follows the time scale and so does Time.deltaTime, so a scaled clock affects both alike. If the player presses 0.3 seconds into the rest, the present code still waits out the other 0.7 seconds, while the new code starts the fade-out on that frame.

A logoHoldTime of 0 means the loop body never runs and the fade-out follows the fade-in directly, which is a sensible reading of no rest; a negative value behaves the same way. A tap during the fade-in is not remembered, because co_WaitLogo only starts once that fade is done and GetMouseButtonDown is true only for the frame of the press. I accept that: the logo always gets to appear fully, and the player can tap again.

For the input wait I use one field, inputReleaseWait, for both StartInitAnim and co_WaitInput. Both hold the same 0.4 today and both exist to delay the same release of m_isInput, so two separate settings would invite them to drift apart for no visible reason. At the default of 0.4 both behave exactly as they do now. Setting it to 0.8 would delay the release to 0.8 seconds after the main canvas has faded in, and likewise to 0.8 seconds after co_WaitInput starts.

Several comments state the old numbers as facts: the summaries of FadeLogo and StartInitAnim, the note about locking input again before the first orb talk, and the one beside the greeting. Once the values are adjustable those would mislead, so they have to refer to the fields instead.

A play-mode check should pin down four things: with no tap the logo rests for about one second; a press in the middle of the rest begins the fade-out at once; a press during the fade-in does not shorten the rest; and the barrier is still up until the fade-out completes. A further check with inputReleaseWait changed should show m_isInput clearing after the new delay in both coroutines.

@@ -91,6 +91,17 @@
 	[SerializeField] private float talkScale = 1.2f;
 
 	/// <summary>
+	/// Seconds the logo rests fully shown before FadeLogo fades it out. A tap ends the rest early;
+	/// 0 skips it.
+	/// </summary>
+	[SerializeField] private float logoHoldTime = 1.0f;
+
+	/// <summary>
+	/// Seconds StartInitAnim and co_WaitInput wait before they release the input lock.
+	/// </summary>
+	[SerializeField] private float inputReleaseWait = 0.4f;
+
+	/// <summary>
 	/// OnClick_RareRaid returns while this still holds 1491. Any other value is passed to
 	/// TimelineManager for a transition.
 	/// </summary>
@@ -292,8 +303,27 @@
     }
 
 	/// <summary>
-	/// Holds a forefront barrier while the logo fades in, stays for one second and fades out. It
-	/// then lowers the barrier and continues with checkSubTutorial.
+	/// Waits until logoHoldTime has passed or the player taps, whichever comes first.
+	/// </summary>
+	private IEnumerator co_WaitLogo()
+	{
+		float elapsed = 0f;
+		while (elapsed < logoHoldTime)
+		{
+			// The forefront barrier keeps taps from reaching any widget, so the press is read
+			// from Input directly.
+			if (Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Holds a forefront barrier while the logo fades in, rests for up to logoHoldTime seconds and
+	/// fades out. It then lowers the barrier and continues with checkSubTutorial.
 	/// </summary>
 	IEnumerator FadeLogo()
 	{
@@ -301,7 +331,7 @@
 		RsGUIManager.ShowBarrier(false, UIBarrier.BarrierType.Forefront);
 
 		yield return RsUtil.StartCoroutineSafe(this, canvasLogo.FadeIn(true));
-		yield return new WaitForSeconds(1.0f);
+		yield return RsUtil.StartCoroutineSafe(this, co_WaitLogo());
 		yield return RsUtil.StartCoroutineSafe(this, canvasLogo.FadeOut(true));
 		canvasLogo.CanvasOut();
 
@@ -321,8 +351,8 @@
 		{
 			yield return RsUtil.StartCoroutineSafe(this, StartInitAnim());
 			// StartInitAnim has just released input. If the first orb talk has not been seen,
-			// input is locked again here, and InitTalk's co_WaitInput releases it 0.4 seconds
-			// later.
+			// input is locked again here, and InitTalk's co_WaitInput releases it
+			// inputReleaseWait seconds later.
 			if (!RsSingleton<SaveDataManager>.Instance.localSaveData.isFirstOrbTalk)
 			{
 				m_isInput = true;
@@ -342,12 +372,12 @@
 	}
 
 	/// <summary>
-	/// Fades in the main canvas, waits 0.4 seconds, then releases the input lock.
+	/// Fades in the main canvas, waits inputReleaseWait seconds, then releases the input lock.
 	/// </summary>
 	private System.Collections.IEnumerator StartInitAnim()
 	{
 		yield return RsUtil.StartCoroutineSafe(this, canvas.FadeIn(false));
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(inputReleaseWait);
 		m_isInput = false;
 	}
 
@@ -702,8 +732,8 @@
 
 			//トーク終了までタップ防止
 			RsSingleton<TalkManager>.Instance.DisableAllColisiton();
-			// co_WaitInput clears m_isInput 0.4 seconds after the greeting starts, however long
-			// the talk lasts.
+			// co_WaitInput clears m_isInput inputReleaseWait seconds after the greeting starts,
+			// however long the talk lasts.
 			coCloseInput = co_WaitInput();
 			RsUtil.StartCoroutineSafe(this, coCloseInput);
 		}
@@ -717,7 +747,7 @@
 	
 	private IEnumerator co_WaitInput()
 	{
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(inputReleaseWait);
 		m_isInput = false;
 	}
 
